Opening the gem panel loads its icons through three separately written load calls, so the set of icons needed is tangled up with how each is loaded. State the icon set in one place and load it in one way, keeping the same icons, order and behaviour, so future icon changes are simple and safe.

Between setting rendering to true and back to false, the coroutine loads one icon per entry in rechageItems and then two card icons. Each of these is its own yield return loader.Load(..., true), so the same call with the same second argument is written three times: once inside the loop and twice after it. Which icons the panel needs can only be read by picking the arguments out of those calls, and anyone who changes how icons are loaded has to remember all three.

I want to separate the two questions. A private iterator, GetIconPaths, names the icons in order, and the coroutine keeps a single loop with a single Load call. Folding only the two card lines into a second counted loop would still leave two Load calls and would add a count to maintain for just two icons. Collecting the paths into a list first would also work, but it would build every path up front. A lazy iterator asks for each path just before it is loaded, as happens today, and checks rechageItems.Length at each step as the present loop does.

With three rows, the present lines request GetIcon(1), GetIcon(2), GetIcon(3), GetCardIcon(1), GetCardIcon(2), each passed with true and each yielded before the next. The new lines give the same five requests in the same order. With no rows, both versions load only the two card icons. Row icons are numbered from 1, so the iterator has to start at 1 and include rechageItems.Length itself; a slip to zero-based counting is the easiest mistake to make here.

GetIcon and GetCardIcon keep their signatures, and the new method is private, so callers notice nothing. The iterator's return type needs System.Collections.Generic imported. A test should pin down the sequence of paths handed to the loader for a few rows and for none, and that rendering turns false and the dimmer hides only after the second card icon has loaded.

@@ -5,6 +5,7 @@
  * callback.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.syvanex.data;
 
@@ -42,12 +43,10 @@
 		rendering = true;
 		
 		AssetLoader loader = WindowMgr.current.loader;
-		for (int i = 1; i <= rechageItems.Length; ++i)
+		foreach (string iconPath in GetIconPaths())
 		{
-			yield return loader.Load(GetIcon(i), true);
+			yield return loader.Load(iconPath, true);
 		}
-		yield return loader.Load(GetCardIcon(1), true);
-		yield return loader.Load(GetCardIcon(2), true);
 		rendering = false;
 		UIDimmer.instance.Hide();
 		
@@ -87,6 +86,17 @@
 		return string.Format (cardPrefix, index);
 	}
 	
+	// Every icon the panel loads, in loading order: one per row, then the two cards.
+	private IEnumerable<string> GetIconPaths()
+	{
+		for (int i = 1; i <= rechageItems.Length; ++i)
+		{
+			yield return GetIcon(i);
+		}
+		yield return GetCardIcon(1);
+		yield return GetCardIcon(2);
+	}
+
 	public override RechargeInfo[] GetRechargeInfo()
 	{
 		return RechargeManager.rechargeGems;
